Level rows can only be looked up one at a time by LevelIndex. Any screen that needs all the levels of one world has to guess index ranges or walk every row and filter and sort them itself. Examples are a level select page, a "next level in this world" check, or per-world progress. I'd like the level database to answer "which levels belong to this world, in level order" directly. The answer should use the same rows that the index lookup returns. An unknown or missing world should give an empty result rather than an error.

Today `LevelDataDB` offers a single lookup, `ByLevelIndex`. On its first call it walks `GetValues()` and fills `m_ByLevelIndex`. When two rows share a `LevelIndex`, it keeps the first one. Later calls read from that dictionary with `TryGetValue` and return null for a missing index. Every row also carries a `WorldID`, and the analytics code already reads it. Yet nothing in the database groups levels by world. A caller that wants the levels of one world has to enumerate every row, filter on `WorldID`, sort by `LevelIndex`, and somehow repeat the duplicate rule that `ByLevelIndex` applies.

That duplicate rule is the subtle part. If a caller filters `GetValues()` itself, a world list can contain a row that `ByLevelIndex` never returns. Then the two views of the same level disagree: the select screen could show one row's name while the game starts another. So the world grouping belongs next to the index dictionary and should be built from the same deduplicated rows.

I want one public method, `ByWorld(string worldID)`. It returns that world's levels in ascending `LevelIndex` order. Next to `m_ByLevelIndex` I keep a second lazily built map, `m_ByWorld`, from world ID to a list of rows. The list for each world is sorted once at build time, so each call only costs a lookup and a copy.

I pull the building out of `ByLevelIndex` into a private static `BuildIndexes()`. It returns early if `m_ByLevelIndex` is already set. Otherwise it fills the index dictionary exactly as the present loop does, keeping the first row per index and keeping the existing comment about duplicates. Then it builds the world lists by iterating `m_ByLevelIndex.Values`, not `GetValues()`, so a losing duplicate never reaches any world list. Finally it sorts each list with a comparison on `LevelIndex`. After deduplication the indexes within a world are unique, so the fact that `List.Sort` is unstable does not matter. `ByLevelIndex` then only calls `BuildIndexes()` before its `TryGetValue`, and its behaviour is unchanged: same dictionary, same first-row-wins rule, null for a missing index.

The code suggests another option: build the world map in a separate lazy block keyed off its own null check. I prefer a single build. Both maps must reflect the same snapshot of rows. If they were built at different moments, rows loaded in between would show up in one and not the other. The existing comment already says that rows added after the first lookup are not found. I extend that comment to cover both maps and to say that either lookup triggers the build.

Another option is to return the cached list itself. I return a fresh copy instead. A level select screen may well sort, trim or append to what it gets. If that mutated the cached list, every later call would see the change. The copy is cheap for the handful of levels one world holds.

Rows whose `WorldID` is null cannot be keys in a `Dictionary<string, ...>`; `Add` would throw. I skip them when grouping. They still resolve through `ByLevelIndex`; they just belong to no world. For symmetry, `ByWorld(null)` returns an empty list instead of calling `TryGetValue` with a null key, which would also throw. An unknown world ID returns an empty list too. Callers can then loop over the result without a null check, unlike `ByLevelIndex`, where null carries meaning (past the last level).

World ID comparison uses the dictionary's default string comparer, so it is ordinal and case-sensitive. That matches how `WorldID` is compared elsewhere, probably as an exact key into the world data. I do not trim or fold case, because that could merge worlds that the data treats as distinct.

Here is an example. Suppose the rows in `GetValues()` order are: index 5 in "w1", index 2 in "w1", index 3 in "w2", and a second index 2 in "w3". Today `ByLevelIndex(2)` returns the "w1" row, and there is no way to ask for a world at all. With the new code `ByLevelIndex(2)` still returns the "w1" row. `ByWorld("w1")` gives the rows for indexes 2 and 5 in that order, even though 5 came first in the data. `ByWorld("w2")` gives just index 3. `ByWorld("w3")` gives an empty list, because its only row lost the duplicate check.

Second example: a call to `ByWorld` before any `ByLevelIndex` call. It triggers the build, so a later `ByLevelIndex(3)` reads the same already-filled dictionary and does not rebuild. The order of first calls does not change any result.

Several things in the file need updating alongside. The header comment says the first lookup builds "a dictionary" and mentions only `LevelIndex`, so it must mention the world lookup and both maps. The field comment on `m_ByLevelIndex` names only `ByLevelIndex` as the trigger. The new field needs its own comment stating the ordering and the shared duplicate rule. Nothing about `LevelData` itself or its JSON property names changes, so loading and saved data are untouched. All existing callers use `ByLevelIndex` or the row properties and keep working as before.

A test should pin down several things: ascending `LevelIndex` order within a world regardless of row order; exclusion of a duplicate index row that loses to an earlier row, even when the two rows have different worlds; an empty, non-null list for an unknown world and for a null argument; a null-`WorldID` row that appears in no world but is still found by index; that mutating a returned list does not affect the next call; and that `ByLevelIndex` still returns the first row for a duplicated index and null past the last level.

@@ -1,8 +1,8 @@
 /*
  * Level rows loaded as JSON: each gives a level's index, world, scene, starting ink and two star
  * ink values, liquid requirements, per-source delays and amounts, and an optional prop intro.
- * LevelDataDB adds lookup by LevelIndex. The first lookup builds a dictionary from all rows, and
- * later lookups read from it.
+ * LevelDataDB adds lookup by LevelIndex and by WorldID. The first lookup of either kind builds
+ * both dictionaries from all rows, and later lookups read from them.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,33 +81,87 @@
 public class LevelDataDB : DataBase<LevelData, LevelDataDB>
 {
     /// <summary>
-    /// Filled on the first ByLevelIndex call from the rows loaded then. Nothing here clears it, so
-    /// rows added afterwards are not found by index.
+    /// Filled on the first ByLevelIndex or ByWorld call from the rows loaded then. Nothing here
+    /// clears it, so rows added afterwards are not found by index or by world.
     /// </summary>
     private Dictionary<int, LevelData> m_ByLevelIndex;
+
+    /// <summary>
+    /// Built together with m_ByLevelIndex. Each list holds the rows of one WorldID in ascending
+    /// LevelIndex order, using only the rows m_ByLevelIndex kept for duplicate indexes.
+    /// </summary>
+    private Dictionary<string, List<LevelData>> m_ByWorld;
 
     /// <summary>
     /// Null when there is no level with that index, e.g. past the last level.
     /// </summary>
     public static LevelData ByLevelIndex(int index)
     {
-        if (LevelDataDB.Instance.m_ByLevelIndex == null)
-        {
-            LevelDataDB.Instance.m_ByLevelIndex = new Dictionary<int, LevelData>();
-            foreach (LevelData d in LevelDataDB.GetValues())
-            {
-                // Duplicate indexes keep the first row in GetValues order. For example, with two
-                // rows at LevelIndex 3, the earlier one is returned. Without this check,
-                // Dictionary.Add would throw on the second row.
-                if (!LevelDataDB.Instance.m_ByLevelIndex.ContainsKey(d.LevelIndex))
-                {
-                    LevelDataDB.Instance.m_ByLevelIndex.Add(d.LevelIndex, d);
-                }
-            }
-        }
+        BuildIndexes();
 
         LevelData result = null;
         LevelDataDB.Instance.m_ByLevelIndex.TryGetValue(index, out result);
         return result;
     }
+
+    /// <summary>
+    /// The levels of one world in ascending LevelIndex order. Empty when no level has that
+    /// WorldID or worldID is null. The list is a fresh copy, so callers may change it freely.
+    /// </summary>
+    public static List<LevelData> ByWorld(string worldID)
+    {
+        BuildIndexes();
+
+        List<LevelData> levels = null;
+        if (worldID != null && LevelDataDB.Instance.m_ByWorld.TryGetValue(worldID, out levels))
+        {
+            return new List<LevelData>(levels);
+        }
+        return new List<LevelData>();
+    }
+
+    private static void BuildIndexes()
+    {
+        LevelDataDB db = LevelDataDB.Instance;
+        if (db.m_ByLevelIndex != null)
+        {
+            return;
+        }
+
+        db.m_ByLevelIndex = new Dictionary<int, LevelData>();
+        foreach (LevelData d in LevelDataDB.GetValues())
+        {
+            // Duplicate indexes keep the first row in GetValues order. For example, with two
+            // rows at LevelIndex 3, the earlier one is returned. Without this check,
+            // Dictionary.Add would throw on the second row.
+            if (!db.m_ByLevelIndex.ContainsKey(d.LevelIndex))
+            {
+                db.m_ByLevelIndex.Add(d.LevelIndex, d);
+            }
+        }
+
+        // Grouped from the kept rows only, so a world never lists a row ByLevelIndex skips.
+        db.m_ByWorld = new Dictionary<string, List<LevelData>>();
+        foreach (LevelData d in db.m_ByLevelIndex.Values)
+        {
+            // Rows without a WorldID cannot be keyed and belong to no world.
+            if (d.WorldID == null)
+            {
+                continue;
+            }
+
+            List<LevelData> levels;
+            if (!db.m_ByWorld.TryGetValue(d.WorldID, out levels))
+            {
+                levels = new List<LevelData>();
+                db.m_ByWorld.Add(d.WorldID, levels);
+            }
+            levels.Add(d);
+        }
+
+        foreach (List<LevelData> levels in db.m_ByWorld.Values)
+        {
+            levels.Sort((a, b) => a.LevelIndex.CompareTo(b.LevelIndex));
+        }
+    }
 }
